A menu display notification that lists the same scene twice fails partway, so every scene after the repeat loses its event display. Accept repeated scenes: show the listing that finishes last, or the later one on a tie, and still load the rest.

NotifyMenuDisplayInfo clears SharedData._dicEventDisplay and refills it from the packet, one STEventDisplay per entry, keyed by iSceneId. It stores each entry with Dictionary.Add, which throws on a key it already holds. The server can therefore describe only one event per scene. A second one does more than get lost: it ends the loop, and since the table has just been cleared, the scenes that follow have no display at all.

Take three entries: scene 7 from 100 to 200, scene 7 from 150 to 300, and scene 9 from 100 to 400. At present the second entry throws an ArgumentException, leaving scene 7 with 100 to 200 and scene 9 missing. With the new rule scene 7 holds 150 to 300, scene 9 is loaded and the method returns true. If the two scene 7 entries arrive in the opposite order, the result is the same, because the one finishing at 200 is passed over.

Storing through the indexer alone would stop the exception, but packet order would then decide, and an event that ends early could replace one that runs on. Comparing iFinishDate avoids that. Keeping a list per scene would preserve every window, but it changes the type of a shared dictionary that other code probably reads by scene id. Joining the two windows into one span would show an event during any gap between them, and it has no good answer when the display types differ. The cost of my choice is that a future event finishing later hides one running now for the same scene. I accept that while the table holds one entry per scene.

The entry is skipped only after all its fields are read, so the reader stays aligned with the next one. Packets without repeats fill the table as before. Whether the server uses a special finish value for an open-ended event still has to be checked, since the comparison takes the number as it stands. Tests should pin both orders of a repeated scene, equal finish dates where the later entry wins, and a different scene after the repeat.

@@ -925,8 +925,10 @@
 		SharedData._dicEventDisplay.Clear();
 		
 		// Each entry is a scene id int, a display type byte, a start int and a finish int, keyed
-		// by scene id. Dictionary.Add throws on a repeated scene id, which ends the parse and
-		// keeps the entries read so far.
+		// by scene id. A scene id may be repeated in one packet. The table has room for one entry
+		// per scene, so the entry with the latest finish date is kept, and on equal finish dates
+		// the later entry in the packet is kept. Example: for scene 7 with 100-200 and 150-300,
+		// the 150-300 entry stays, whichever of the two comes first.
 		short sCount = _cIn.ReadShort();
 		for(int n = 0; n < sCount; ++n) 
 		{
@@ -937,7 +939,18 @@
 			stEventDisplay.iStartDate = _cIn.ReadInt();
 			stEventDisplay.iFinishDate = _cIn.ReadInt();
 			
-			SharedData._dicEventDisplay.Add(stEventDisplay.iSceneId, stEventDisplay);
+			// All fields of this entry are already read, so skipping it here leaves the reader at
+			// the start of the next entry.
+			Defines.STEventDisplay stListedDisplay;
+			if(SharedData._dicEventDisplay.TryGetValue(stEventDisplay.iSceneId, out stListedDisplay))
+			{
+				if(stEventDisplay.iFinishDate < stListedDisplay.iFinishDate)
+				{
+					continue;
+				}
+			}
+			
+			SharedData._dicEventDisplay[stEventDisplay.iSceneId] = stEventDisplay;
 		}
 		
 		return true;
